The map can turn a distance along the path into a position, tangent or normal, but it cannot say which way that distance falls on or how far along that way it is. Code that moves units or draws progress needs this to tell which stretch between points of interest a unit is crossing. Today it would have to repeat the segment search itself. GetPathPosition already works out a per-way progress and then discards it. Callers should be able to ask for the way index and the fraction along that way for any distance. Clamping at both ends must match the existing queries.

Map answers every path question by distance. GetPathPosition, GetPathTangent and GetPathNormal each run the same search. A distance at or below zero maps to the start of Ways[0]. Otherwise the method walks the ways, adding up their lengths into previousLength, and stops at the first way where previousLength plus that way's length reaches p. The local distance on that way is p minus previousLength. If no way qualifies, it falls back to the last way at its full length. The only difference between the three is which Way method they call at the end, plus GetPathPosition copying y into z.

Inside that search the code already knows two useful facts: the index i of the way it stopped on, and how far along that way the distance lies. GetPathPosition even computes a local variable progress as (p - previousLength) / length, and 0 or 1 at the two ends. It only uses that value as a loop flag. Nothing outside the method can get the index or the fraction. Code that moves units, and the transporter and warrior controllers are the likely ones, would have to copy the loop to learn which segment it is on. GetPathLength(toPoiIndex) sums the first toPoiIndex ways, so way i probably runs from point of interest i to i+1. The way index is therefore also "the last point of interest passed".

I want two small public queries. The first gives the index of the way holding distance p. The second gives the fraction from 0 to 1 along that way. A fourth copy of the loop would be the obvious route the code suggests, and it is the wrong one. The three copies already have to agree on the >= comparison, the start rule and the end rule. A fourth copy would be one more place to drift. Instead I pull the search into one private helper, FindWay. It returns the way index and hands back the local distance through an out parameter. Then all five public queries share it.

FindWay keeps the exact rules of the current loops. For p <= 0 it returns 0 with a local distance of 0, which matches Ways[0].GetPosition(0) today. For positive p it walks the ways with the same previousLength accumulation and the same previousLength + length >= p test, and returns p - previousLength. When the loop runs out it returns Ways.Length - 1 with that way's GetLength(), which matches way.GetPosition(way.GetLength()) today. The float arithmetic is done in the same order, so the local distance handed to the Way methods is bit for bit the same as before.

GetPathPosition then shrinks to a call to FindWay, a call to GetPosition on the found way, the existing r.z = r.y, and the return. GetPathTangent and GetPathNormal shrink the same way without touching z, as today. The unused progress local goes away because the new progress query takes over its job. The summaries on those methods stay true: they still describe the same search and the same extra steps. I also extend the header comment to mention the two new queries and the clamping they share.

The first new method, GetPathWayIndex, just returns FindWay's index and drops the local distance. GetPathWayProgress divides the local distance by the found way's length. A way of zero length would make that a division by zero. Under the >= rule a positive p can only land on a zero-length way if an earlier way had already matched, so in practice this only happens with p <= 0 and a zero-length first way, or with p past the end and a zero-length last way. I still guard it: when the length is not positive, the result is 0 for p <= 0 and 1 otherwise. That keeps the output within 0 to 1 and follows the start and end convention.

Take ways of length 10 and 20, the example already in the summary. Today GetPathPosition(15) skips the first way (running total 10), stops on the second (running total 30) and returns the point 5 along it. It computes progress 0.25 internally and throws that away. After the change, GetPathPosition(15) returns the same point. GetPathWayIndex(15) gives 1, and GetPathWayProgress(15) gives 5 / 20 = 0.25.

At the boundaries, p = 10 satisfies 0 + 10 >= 10 on the first way. The index is therefore 0 and the progress is 10 / 10 = 1: a distance exactly on a joint belongs to the earlier way, as it already does for the position. p = 40 finds no way, so the index is 1 and the progress is 20 / 20 = 1, with the position at the end of the last way as before. p = -3 gives index 0, progress 0 and the start position.

Empty Ways needs a check so that behaviour does not change. Today p <= 0 reads Ways[0] and throws IndexOutOfRangeException. A positive p skips the loop and reads Ways[-1], which throws the same exception. With FindWay, p <= 0 returns 0 and the caller's Ways[0] throws. A positive p computes last = -1, and Ways[last].GetLength() throws. The exception type is unchanged, and the summary's "Ways must not be empty" still holds. I repeat that requirement on the new queries.

Callers see no difference in the existing methods. The siege view, warriors and transporters keep passing distances to GetPathPosition and GetPathNormal and get the same vectors. Nothing else in the file, including Init, the poi numbering and both GetPathLength overloads, needs to change. The new names are additions only, so nothing that compiles today breaks.

A test should pin several cases, using a map built with two ways of known length. The index and progress at a negative distance should be 0 and 0. A mid-way distance should give 1 and 0.25. The exact joint should give 0 and 1. A distance past the end should give the last index and 1. A second test should check that GetPathPosition, GetPathTangent and GetPathNormal return the same values as before at those same distances. That catches any slip in moving the search into one place, especially in the >= comparison or the end fallback.

I considered making FindWay public and returning the local distance in absolute units. I keep it private because the fraction is what unit code actually wants, and the absolute local distance can already be worked out from GetPathLength(index) for callers that need it. Keeping the helper private also leaves room to change how the search is done later without touching the public surface.

@@ -3,7 +3,8 @@
  * and each with an ObstacleView becomes an Obstacle, both numbered by a shared poiIndex. The Ways
  * form one path of consecutive segments. Path queries find the segment whose running total length
  * reaches the requested distance. Distances at or below zero use the start of the first way, and
- * distances past the end use the end of the last.
+ * distances past the end use the end of the last. The same search also tells callers which way a
+ * distance falls on and how far along that way it lies, with the same clamping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,35 +95,41 @@
   }
 
   /// <summary>
+  /// Finds the way that holds distance p along the path. Distances at or below zero give the first
+  /// way at distance 0, and distances past the end give the last way at its full length. The
+  /// distance along the found way is returned in distanceOnWay. Ways must not be empty.
+  /// </summary>
+  private int FindWay(float p, out float distanceOnWay) {
+    if (p <= 0) {
+      // Start (no way, no progress)
+      distanceOnWay = 0;
+      return 0;
+    }
+    float previousLength = 0;
+    for (int i = 0; i < Ways.Length; ++i) {
+      float length = Ways[i].GetLength();
+      if (previousLength + length >= p) {
+        // Found
+        distanceOnWay = p - previousLength;
+        return i;
+      }
+      previousLength += length;
+    }
+    // No way found -> End
+    int last = Ways.Length - 1;
+    distanceOnWay = Ways[last].GetLength();
+    return last;
+  }
+
+  /// <summary>
   /// Example with ways of length 10 and 20: p = 15 skips the first way (total 10) and stops in the
   /// second (total 30), returning the point 5 along it. p = 40 returns the end of the last way.
   /// Ways must not be empty.
   /// </summary>
   public Vector3 GetPathPosition(float p) {
-    float previousLength = 0;
-    Vector3 r = Vector3.zero;
-    float progress = -1;
-    if (p <= 0) {
-      // Return Start (no way, no progress)
-      r = Ways[0].GetPosition(0);
-      progress = 0;
-    } else {
-      for (int i = 0; i < Ways.Length && progress < 0; ++i) {
-        float length = Ways[i].GetLength();
-        if (previousLength + length >= p) {
-          // Found
-          r = Ways[i].GetPosition(p - previousLength);
-          progress = (p - previousLength) / length;
-        }
-        previousLength += length;
-      }
-      // No way found -> Return End
-      if (progress < 0) {
-        Way way = Ways[Ways.Length - 1];
-        r = way.GetPosition(way.GetLength());
-        progress = 1;
-      }
-    }
+    float distanceOnWay;
+    int index = FindWay(p, out distanceOnWay);
+    Vector3 r = Ways[index].GetPosition(distanceOnWay);
 
     r.z = r.y;
     return r;
@@ -132,61 +139,41 @@
   /// Same segment search as GetPathPosition, but returns that way's tangent and leaves z unchanged.
   /// </summary>
   public Vector3 GetPathTangent(float p) {
-    float previousLength = 0;
-    Vector3 r = Vector3.zero;
-    bool found = false;
-    if (p <= 0) {
-      // Return Start (no way, no progress)
-      r = Ways[0].GetTangent(0);
-      found = true;
-    } else {
-      for (int i = 0; i < Ways.Length && !found; ++i) {
-        float length = Ways[i].GetLength();
-        if (previousLength + length >= p) {
-          // Found
-          r = Ways[i].GetTangent(p - previousLength);
-          found = true;
-        }
-        previousLength += length;
-      }
-    }
-
-    if (!found) {
-      // No way found -> Return End
-      Way way = Ways[Ways.Length - 1];
-      r = way.GetTangent(way.GetLength());
-    }
-    return r;
+    float distanceOnWay;
+    int index = FindWay(p, out distanceOnWay);
+    return Ways[index].GetTangent(distanceOnWay);
   }
 
   /// <summary>
   /// Same segment search as GetPathTangent, returning the way's normal instead.
   /// </summary>
   public Vector3 GetPathNormal(float p) {
-    float previousLength = 0;
-    Vector3 r = Vector3.zero;
-    bool found = false;
-    if (p <= 0) {
-      // Return Start (no way, no progress)
-      r = Ways[0].GetNormal(0);
-      found = true;
-    } else {
-      for (int i = 0; i < Ways.Length && !found; ++i) {
-        float length = Ways[i].GetLength();
-        if (previousLength + length >= p) {
-          // Found
-          r = Ways[i].GetNormal(p - previousLength);
-          found = true;
-        }
-        previousLength += length;
-      }
+    float distanceOnWay;
+    int index = FindWay(p, out distanceOnWay);
+    return Ways[index].GetNormal(distanceOnWay);
+  }
+
+  /// <summary>
+  /// Index of the way that holds distance p, with the same search and clamping as GetPathPosition:
+  /// with ways of length 10 and 20, p = 15 gives 1, p = 10 gives 0 and p = 40 gives 1.
+  /// Ways must not be empty.
+  /// </summary>
+  public int GetPathWayIndex(float p) {
+    float distanceOnWay;
+    return FindWay(p, out distanceOnWay);
+  }
+
+  /// <summary>
+  /// Fraction, from 0 to 1, of the way at GetPathWayIndex(p) that lies before distance p. Gives 0
+  /// at or before the start and 1 past the end. Ways must not be empty.
+  /// </summary>
+  public float GetPathWayProgress(float p) {
+    float distanceOnWay;
+    int index = FindWay(p, out distanceOnWay);
+    float length = Ways[index].GetLength();
+    if (length <= 0) {
+      return p <= 0 ? 0 : 1;
     }
-
-    if (!found) {
-      // No way found -> Return End
-      Way way = Ways[Ways.Length - 1];
-      r = way.GetNormal(way.GetLength());
-    }
-    return r;
+    return distanceOnWay / length;
   }
 }
